When a shortcut row is given a new recently-used position, nothing that watches the row finds out. RecentlyUsedIndex takes the value silently, so a binding or a live sort on usage order keeps the old position until something else refreshes it. Observers of a row should be told whenever its recently-used position really changes, and not when the same value is assigned again.

RecentlyUsedIndex is a plain auto-property today, and its own summary admits the consequence: setting it raises no PropertyChanged, so a binding or live sort on it does not update. The value is stored correctly. What is missing is the signal, and a view that relies on that signal goes on showing the order it worked out earlier. This matters because the index is not fixed at construction. The grid's filter view model assigns it on rows, using either a position or DefaultRecentlyUsedIndex when the command has no position, so a row can change its place in the usage order during its lifetime.

The fix belongs in the property itself. I give it a backing field and a setter that compares first, stores, and then calls OnPropertyChanged. The alternative is to have whoever assigns the index refresh the view afterwards, but then every present and future caller has to remember to do it. Raising on every assignment without a comparison would also work, but the filter probably reassigns the same index to many rows in one pass, and each of those would cause a pointless notice. The property keeps its name, type and public accessors, so existing assignments compile and store exactly what they do now.

The constructor needs a little care. It sets the default through the property, and with a notifying setter that would start raising a change from inside the base constructor, because the field begins at 0 and the default is int.MaxValue. Nobody can be subscribed at that point, and KeyCombinationCandidateViewModel derives from this class, so I would rather not run notification code before a subclass has finished building. Writing the default straight to the backing field keeps construction as quiet as it is now and leaves the starting value at int.MaxValue, so unused commands still sort last.

Take a fresh row at int.MaxValue that is assigned 0 because its command was just used. Under the present lines the property reads 0 afterwards and no event fires. Under the new ones it reads 0 and PropertyChanged fires once. If the same fresh row is assigned DefaultRecentlyUsedIndex, the value stays int.MaxValue and there is no event either way, which is right because its position did not move.

A test should subscribe to a new row, assign 0, and expect a single notice naming RecentlyUsedIndex. Assigning 0 again should add none, and a new row should still read DefaultRecentlyUsedIndex. The name is worth asserting because the call passes no argument and presumably relies on the base class picking up the calling member. One thing still has to be checked: if a collection view does live sorting on this property, rows may now move while the filter is still handing out indexes. The final order should be the same, but that loop should not depend on the order of the view it is updating.

@@ -31,12 +31,14 @@
         private string _description;
         private string _shortDescription;
         private bool _hasSettings;
+        private int _recentlyUsedIndex;
 
         public QuickKeyViewModel() : base()
         {
             // MaxValue makes commands that were never used sort last under the ascending
-            // recently-used order.
-            this.RecentlyUsedIndex = DefaultRecentlyUsedIndex;
+            // recently-used order. The field is set directly so that building a row raises no
+            // change notice for its default index.
+            _recentlyUsedIndex = DefaultRecentlyUsedIndex;
         }
 
         /// <summary>
@@ -271,10 +273,22 @@
             }
         }
         /// <summary>
-        /// This is a plain auto-property that raises no PropertyChanged, so a binding or live sort
-        /// on it does not update when it is set.
-        /// </summary>
-        public int RecentlyUsedIndex { get; set; }
+        /// Position of the command in the recently-used order, or DefaultRecentlyUsedIndex when it
+        /// has none. A change raises PropertyChanged, so a binding or live sort on it can follow;
+        /// assigning the current value again raises nothing.
+        /// </summary>
+        public int RecentlyUsedIndex
+        {
+            get { return _recentlyUsedIndex; }
+            set
+            {
+                if(_recentlyUsedIndex != value)
+                {
+                    _recentlyUsedIndex = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// This is always the negation of IsStatic.
         /// </summary>
